The special, multrel and artist imports do not carry child rows over to the imported main records. They look up legacy record ids in the main table itself, not in the cross-reference table the main import fills, and a row whose id does resolve is never saved, while one that does not resolve is saved under its old id.

Each child row should end up stored under its main record's new id. Child rows whose legacy id has no single cross-reference match should no longer be written, because the old number may now belong to a different record.

The three child imports, SpecialImport, MultrelImport and OartistImport, share one job: take a legacy row, find out which record_id its parent has now, and store the row under that number. The pairs needed for this come from MainFileImport, which opens an XrefData on TableName + "xref", so importing "objects" leaves its old and new ids in "objectsxref". The child imports have to read the same table for any of this to work.

They do not. SpecialImport calls SetTable("objects"), and the other two call SetTable(MainTable) with no suffix. The lookup is therefore pointed at the main table, while the pairs sit in the table with the "xref" ending. What LoadByPrimaryKey does against the wrong table depends on XrefData. Most likely it either finds nothing, or fails because the main table has no newRecordID column, and since the loops sit under a catch (Exception), such a failure probably ends the import without much notice.

The second fault is independent of the first. After the lookup, the branch for exactly one match assigns the new id to dr["record_id"] and stops there. The Save call is under the else, so it runs only for rows that did not match. This is the reverse of what the import is for: the good rows get the right number and no Save, and the unresolved rows get a Save and keep the wrong number.

An example makes it concrete. Say the cross-reference holds one pair, old 17 and new 204, and the legacy special table has a row with record_id 17 and another with record_id 99. Suppose for a moment that the lookup reads the right table. Under the present lines, row 17 matches, record_id becomes 204, and Save is skipped. Row 99 does not match, keeps 99, and is saved.

There is a further wrinkle in that example. The record object probably keeps added rows pending until the next Save, so row 17 might still reach the database when row 99 is saved after it. That makes the result depend on the order of the rows and on whether an unmatched one happens to follow. If the last rows of a batch all match, nothing flushes them. I do not want to rely on that in either direction.

Fixing only the table name would make things worse in a sense, because more rows would match and so more rows would miss their Save. Fixing only the Save would store rows under whatever the lookup in the wrong table yields. Both have to change together, and in all three routines, since they repeat the same lines.

Then I have to decide what happens to an unresolved row. The smallest repair is to move Save below the if and else, so that row 99 is still stored with 99. I reject that. The main import assigns its own ids, which is why the pairs exist at all, so 99 in the new table may well be some other record. Attaching a child row to the wrong parent is harder to notice and to undo than leaving it out. The task therefore asks for unresolved rows not to be written.

Leaving a row out affects the order of work inside the loop. At present AddNew runs first and the lookup comes after the columns are copied. If I kept that order and merely skipped Save, the unwanted row would stay in the record object and would probably go out with the next Save. So the lookup has to come before AddNew, using dt.DefaultView[i]["record_id"] directly. That is the same value the copy loop places in dr["record_id"] today, so the key being looked up is unchanged.

Because the same mistake stands in three places, I prefer to put the shared steps in small private methods instead of correcting three copies by hand. OpenXref takes the main table name, appends "xref" and sets the connection. FindNewRecordID does the lookup and returns the new id, or -1, which is the value this file already uses for an id that is not known yet. CopyChildRow copies the columns and then overwrites record_id.

I also let MainFileImport open its table through OpenXref. Its behaviour stays as it is, since the method makes the same SetTable and ConnectionString assignments in the same order. The gain is that the writer of the pairs and its three readers now get the table name from one line, which is precisely the agreement that is broken today.

With the new lines the example comes out as intended. For 17, FindNewRecordID returns 204, the row is added, its columns are copied, record_id is set to 204 and Save runs straight away. For 99 the lookup does not give exactly one row, so the result is -1 and the loop moves on without AddNew. The order of the two rows no longer matters, because each accepted row is saved in its own pass.

Some edge cases keep their present treatment. The test for a match remains a count of exactly one, so several pairs for one old id count as unresolved. A null record_id still makes Convert.ToInt32 throw, and the surrounding catch still receives it. The difference is only that this now happens before a row has been added. The order in which record_id is overwritten also matters: the column loop writes the legacy number first, and the assignment after it has to win.

There is a practical consequence for whoever runs these routines. The main import has to run before the child imports, and its pairs have to be present, otherwise every child row is left out. That dependency is there by design already, but until now a row without a pair could still land in the target table. I say this in the opening comment of the file and in the summary of SpecialImport so that an empty result is not a puzzle.

A test should use a main table with one known pair, such as 17 to 204, and child rows 17 and 99 in both orders. It should check that exactly one child row is stored, that its record_id is 204, and that its other columns equal the legacy ones. The case where the matched row comes last is the most telling, because the present code does not save it. The same check belongs on all three imports. What remains to be confirmed against XrefData is that LoadByPrimaryKey searches by the old id, which the present calls already presume.

@@ -5,8 +5,9 @@
  * legacy table by name, then reads the rows with SelectAll or GetABatch. The header/detail imports
  * (quick reports, quick entry, export formats, tag sets) save a parent row, read back its new Id
  * and stamp that Id on each child row. MainFileImport writes old and new record_id pairs through
- * XrefData, and the special, multrel and artist imports use XrefData lookups by the copied
- * record_id to find a newRecordID.
+ * XrefData, and the special, multrel and artist imports look up each legacy record_id in that same
+ * cross-reference table to find its newRecordID. Child rows without a single match are not written,
+ * so the main table has to be imported first.
  */
 namespace Alvavik.UpgradeTables
 {
@@ -647,11 +648,7 @@
 				EntitiesInfo entitiesInfo = EntitiesInfoFactory.CreateEntitiesInfo(TableName);
 				entitiesInfo.ConnectionString = ConnectionString;
 
-				XrefData xrefs = new XrefData();
-				// The cross-reference table is named after the main table plus "xref", so
-				// "objects" writes to "objectsxref".
-				xrefs.SetTable(TableName + "xref");
-				xrefs.ConnectionString = ConnectionString;
+				XrefData xrefs = OpenXref(TableName);
 
 				int newRecordID = -1;
 				// A positive StartingRecordID is passed to GetABatch to continue from there and
@@ -698,8 +695,53 @@
 		}
 
 		/// <summary>
+		/// Opens the cross-reference table that belongs to a main table. It is named after the main
+		/// table plus "xref", so "objects" uses "objectsxref". MainFileImport writes the pairs
+		/// through it and the child imports read them back.
+		/// </summary>
+		private XrefData OpenXref(string mainTable)
+		{
+			XrefData xref = new XrefData();
+			xref.SetTable(mainTable + "xref");
+			xref.ConnectionString = ConnectionString;
+			return xref;
+		}
+
+		/// <summary>
+		/// Returns the newRecordID stored for a legacy record_id, or -1 when the cross-reference
+		/// lookup does not give exactly one row.
+		/// </summary>
+		private int FindNewRecordID(XrefData xref, object legacyRecordID)
+		{
+			xref.LoadByPrimaryKey(Convert.ToInt32(legacyRecordID));
+
+			if (xref.DefaultView.Count==1)
+				return Convert.ToInt32(xref.DefaultView[0]["newRecordID"]);
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies every legacy column into the target row, then replaces the legacy record_id with
+		/// the id the main record has now.
+		/// </summary>
+		private void CopyChildRow(DataRowView source, DataRow target, int mappedRecordID)
+		{
+			DataColumnCollection columns = source.Row.Table.Columns;
+			for (int j=0; j < columns.Count; j++)
+			{
+				string columnName = columns[j].ColumnName;
+				target[columnName] = source[columnName];
+			}
+
+			// Must follow the loop, which has just written the legacy record_id.
+			target["record_id"] = mappedRecordID;
+		}
+
+		/// <summary>
 		/// Copies the legacy special table into Special. A positive StartingRecordID is passed to
-		/// GetABatch as in MainFileImport; otherwise the special table is emptied first.
+		/// GetABatch as in MainFileImport; otherwise the special table is emptied first. Rows whose
+		/// record_id has no single match in the objects cross-reference are left out.
 		/// </summary>
 		private  void SpecialImport(int StartingRecordID)
 		{
@@ -709,9 +751,7 @@
 				Special specialRecords = new Special();
 				specialRecords.ConnectionString = ConnectionString;
 
-				XrefData main = new XrefData();
-				main.SetTable("objects");
-				main.ConnectionString = ConnectionString;
+				XrefData main = OpenXref("objects");
 
 
 				int newRecordID = -1;
@@ -726,28 +766,16 @@
 				int count = 0;
 				for (int i = 0; i < dt.DefaultView.Count; i++)
 				{
-					count++;
-					specialRecords.AddNew();
-
-
-					DataRow dr = specialRecords.GetCurrentDataRow();
-					for (int j=0; j < dt.DefaultView.Table.Columns.Count; j++)
+					// The lookup comes before AddNew, so a row without a main record never becomes
+					// a pending row that a later Save could write.
+					int mappedRecordID = FindNewRecordID(main, dt.DefaultView[i]["record_id"]);
+					if (mappedRecordID != -1)
 					{
-						string columnName = dt.DefaultView.Table.Columns[j].ColumnName;
-						dr[columnName] = dt.DefaultView[i][columnName];
+						count++;
+						specialRecords.AddNew();
+						CopyChildRow(dt.DefaultView[i], specialRecords.GetCurrentDataRow(), mappedRecordID);
+						specialRecords.Save();
 					}
-
-					// Looks up the copied legacy record_id in the objects table through XrefData;
-					// when exactly one row matches, its newRecordID is written into the row's
-					// record_id.
-					main.LoadByPrimaryKey(Convert.ToInt32(dr["record_id"]));
-						
-					if (main.DefaultView.Count==1)
-					{
-						dr["record_id"] = Convert.ToInt32(main.DefaultView[0]["newRecordID"]);
-					}
-					else
-						specialRecords.Save();
 				}
 			}
 			catch (Exception)
@@ -769,9 +797,7 @@
 				SupplementalDataBase supplemental = SupplementalDataFactory.Create(MainTable, null);
 				supplemental.ConnectionString = ConnectionString;
 
-				XrefData main = new XrefData();
-				main.SetTable(MainTable);
-				main.ConnectionString = ConnectionString;
+				XrefData main = OpenXref(MainTable);
 
 				int newRecordID = -1;
 				if (StartingRecordID > 0)
@@ -788,24 +814,14 @@
 				int count = 0;
 				for (int i = 0; i < dt.DefaultView.Count; i++)
 				{
-					count++;
-					supplemental.AddNew();
-
-					DataRow dr = supplemental.GetCurrentDataRow();
-					for (int j=0; j < dt.DefaultView.Table.Columns.Count; j++)
+					int mappedRecordID = FindNewRecordID(main, dt.DefaultView[i]["record_id"]);
+					if (mappedRecordID != -1)
 					{
-						string columnName = dt.DefaultView.Table.Columns[j].ColumnName;
-						dr[columnName] = dt.DefaultView[i][columnName];
+						count++;
+						supplemental.AddNew();
+						CopyChildRow(dt.DefaultView[i], supplemental.GetCurrentDataRow(), mappedRecordID);
+						supplemental.Save();
 					}
-
-					main.LoadByPrimaryKey(Convert.ToInt32(dr["record_id"]));
-						
-					if (main.DefaultView.Count==1)
-					{
-						dr["record_id"] = Convert.ToInt32(main.DefaultView[0]["newRecordID"]);
-					}
-					else
-						supplemental.Save();
 				}
 			}
 			catch (Exception)
@@ -825,9 +841,7 @@
 				OArtist oartist = new OArtist();
 				oartist.ConnectionString = ConnectionString;
 
-				XrefData main = new XrefData();
-				main.SetTable(MainTable);
-				main.ConnectionString = ConnectionString;
+				XrefData main = OpenXref(MainTable);
 
 				int newRecordID = -1;
 				if (StartingRecordID > 0)
@@ -842,24 +856,14 @@
 				int count = 0;
 				for (int i = 0; i < dt.DefaultView.Count; i++)
 				{
-					count++;
-					oartist.AddNew();
-
-					DataRow dr = oartist.GetCurrentDataRow();
-					for (int j=0; j < dt.DefaultView.Table.Columns.Count; j++)
+					int mappedRecordID = FindNewRecordID(main, dt.DefaultView[i]["record_id"]);
+					if (mappedRecordID != -1)
 					{
-						string columnName = dt.DefaultView.Table.Columns[j].ColumnName;
-						dr[columnName] = dt.DefaultView[i][columnName];
+						count++;
+						oartist.AddNew();
+						CopyChildRow(dt.DefaultView[i], oartist.GetCurrentDataRow(), mappedRecordID);
+						oartist.Save();
 					}
-
-					main.LoadByPrimaryKey(Convert.ToInt32(dr["record_id"]));
-						
-					if (main.DefaultView.Count==1)
-					{
-						dr["record_id"] = Convert.ToInt32(main.DefaultView[0]["newRecordID"]);
-					}
-					else
-						oartist.Save();
 				}
 			}
 			catch (Exception)
